PermaRecord counts everything the player does by hashed type, but the only sum it can give is the one for monsters, through TotalKillCount. Coins, bushes and crates land in the same record, yet a screen or achievement that wants "all coins collected" has to know every coin type and add the counts itself. Callers should be able to ask the record for the total of any TypeList, with zero for a list that has no entries, and with results that stay correct after increments and merges. TotalKillCount must keep returning the number it returns today.

The record stores one integer per hashed type key, and the only aggregate it offers is TotalKillCount. That getter walks the whole map, unpacks every key with TypeHasher.UnHash, and keeps the value only when the list is TypeList.Monster. So it already learns which list each entry belongs to and then throws that away for everything except monsters. The need is not for new data but for the record to stop discarding what it has just worked out.

Coin, Bush and ExplodingCrate each increment the player's record with a TypeHasher.GetHash key, so their counts sit beside the monster counts. Someone who wants the sum over coins has to call GetValue once per coin type, and that code goes quietly wrong when another coin type appears. The record can answer the question from its own keys, which makes it the right owner for the sum.

I want a public GetTotal that takes a TypeList and returns the sum for that list. TotalKillCount then becomes a read of GetTotal(TypeList.Monster). Keeping the property matters because KillCountWrapUpState formats it for display and PersistentPlayerData reads it from the record of the last game. Both keep compiling, and both get the same sum, since the entries that unpack to the monster list are selected by the same UnHash call as before.

The simplest route would be to loop over the map on every GetTotal call and compare against the argument. I prefer to keep the lazy caching that TotalKillCount has, otherwise the property would lose it. A single pass can fill the totals for every list at once, because each key is unpacked anyway. Asking for monsters and then for coins therefore costs one walk rather than two, as long as nothing is changed in between.

The other direction would be to keep the totals current inside IncrementValue and AddInPermaRecord. That means unpacking a hash on each increment, which happens during play, to serve a sum that is probably read far less often. It would also leave three methods doing the arithmetic instead of one. Marking the totals as stale on each change and summing on the next read fits how the class already works.

The staleness marker needs some thought. Today -1 in _TotalKillCount means stale, and the getter tests for anything below zero. IncrementValue accepts any int, so a sum can in principle be negative, and such a sum is recomputed on every read. That is harmless with one number, but with a total per list a sentinel would have to be stored for each list, and a list with no entries would need its own treatment. A single bool beside the dictionary says what is meant and leaves every integer usable as a real total. It starts as true, so a new record does its first pass when someone first asks.

Take a record holding 4 of one monster, 3 of another and 9 of a coin type. Under the present lines TotalKillCount adds 4 and 3 and returns 7, and the 9 is skipped with no way to get at it as a list total. Under the new lines the pass stores 7 for the monster list and 9 for the list the coin key unpacks to. TotalKillCount still returns 7, and GetTotal for the coin's list returns 9. If the first monster is then incremented by one, the totals go stale and the next read gives 8 for monsters and 9 for coins.

For a list with no entries, TryGetValue leaves the result at zero, which is the natural sum of nothing. The refresh clears the old totals before it starts and drops the stale flag only after the loop has finished. If UnHash were to throw on some key, the flag would remain set, so a later read would try again rather than hand back half a sum. The unpacked game type stays ignored: a count earned in one mini game adds to the same list total as a count earned in another, just as it does for kills now.

Three methods reset the cached number today: AddInPermaRecord and both IncrementValue overloads. Each has to set the flag instead, and missing one would leave totals behind after that kind of change. The class comment describes the monster-only total and the -1 convention, so it has to be rewritten along with the fields. The totals are derived from the map and held only in memory, so nothing about the stored counts needs to change.

A test should fill a record with entries from two lists and check each total separately, along with TotalKillCount. It should then read a total before and after each of the three mutating methods, because only a read in between shows that the cache is really invalidated. A list without entries should give zero, on an empty record as well as a filled one. One case with a negative increment, bringing a list to exactly -1, would pin down that this is now an ordinary total.

@@ -1,7 +1,7 @@
 /*
  * Keeps running totals per hashed type key, merges other records into them, and saves them with
- * each key written as a decimal string. A total of the monster entries is computed lazily and
- * cached, with -1 meaning stale, so each mutating method resets it.
+ * each key written as a decimal string. The totals per type list are computed lazily, all in one
+ * pass, and cached until the counts change, so each mutating method marks them as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 public class PermaRecord
 {
 	private Dictionary<uint, int> _Map = new Dictionary<uint, int>();
-	private int _TotalKillCount = -1;
+	private Dictionary<TypeList, int> _ListTotals = new Dictionary<TypeList, int>();
+	private bool _AreTotalsStale = true;
 
 	public PermaRecord()
 	{
@@ -39,30 +40,42 @@
 	{
 		get
 		{
-			if (_TotalKillCount < 0)
-			{
-				int total = 0;
-				foreach (KeyValuePair<uint, int> entry in _Map)
-				{
-					MiniGameType gameType;
-					TypeList listType;
-					// Only entries whose hash unpacks to the Monster list count toward the total;
-					// the unpacked game type is ignored.
-					TypeHasher.UnHash(entry.Key, out gameType, out listType);
-					if (listType == TypeList.Monster)
-					{
-						total += entry.Value;
-					}
-				}
-				_TotalKillCount = total;
-			}
-			return _TotalKillCount;
+			return GetTotal(TypeList.Monster);
 		}
+	}
+
+	// Sum of all entries that belong to the given list, or zero if there are none.
+	public int GetTotal(TypeList inListType)
+	{
+		if (_AreTotalsStale)
+		{
+			RefreshListTotals();
+		}
+		int outTotal = 0;
+		_ListTotals.TryGetValue(inListType, out outTotal);
+		return outTotal;
+	}
+
+	private void RefreshListTotals()
+	{
+		_ListTotals.Clear();
+		foreach (KeyValuePair<uint, int> entry in _Map)
+		{
+			MiniGameType gameType;
+			TypeList listType;
+			// Each entry counts toward the list its hash unpacks to;
+			// the unpacked game type is ignored.
+			TypeHasher.UnHash(entry.Key, out gameType, out listType);
+			int total = 0;
+			_ListTotals.TryGetValue(listType, out total);
+			_ListTotals[listType] = total + entry.Value;
+		}
+		_AreTotalsStale = false;
 	}
 
 	public void AddInPermaRecord(PermaRecord inPermaRecord)
 	{
-		_TotalKillCount = -1;
+		_AreTotalsStale = true;
 		foreach (KeyValuePair<uint, int> entry in inPermaRecord._Map)
 		{
 			uint hashedType = entry.Key;
@@ -74,13 +87,13 @@
 
 	public void IncrementValue(uint inHashedType)
 	{
-		_TotalKillCount = -1;
+		_AreTotalsStale = true;
 		_Map[inHashedType] = GetValue(inHashedType) + 1;
 	}
 
 	public void IncrementValue(uint inHashedType, int inIncrement)
 	{
-		_TotalKillCount = -1;
+		_AreTotalsStale = true;
 		_Map[inHashedType] = GetValue(inHashedType) + inIncrement;
 	}
 
